The country lookup checks five tables through five near-identical calls, and its search order lives only in that chain. Adding or reordering a table means editing several places that can drift apart. The order should be stated once, with lookup behaviour unchanged.

TryGetCountryByName clears cd and then checks five dictionaries in turn: CountryName2Code, CountryShortCode, CountryAlpha2Code, CountryAlpha3Code and CountryAliasTable. Each check is the same line, TryGetValue followed by return true, with only the dictionary name changing. A comment restates the order in prose, so the order exists twice and nothing keeps the comment and the code in step. The tables already share one type, Dictionary<string, CountryData>, and one comparer, so the repetition carries no information.

I want a single static array that lists the dictionaries in lookup order, and a lookup that loops over it and returns on the first hit. The comment moves to the array, where the order is actually defined. I considered merging everything into one dictionary at Initialize time. That would change which entry wins when the same key appears in two tables: today a full-name match beats an Alpha2 match, and a merged table would let the last write win instead. Keeping separate tables and only naming their order keeps the current precedence.

The array must be declared after the five dictionaries. C# initializes static fields in textual order, so declaring it earlier would capture nulls. Initialize keeps writing into the same dictionary instances, so the array sees the entries it adds, including those from repeated calls. When nothing matches, the last failed TryGetValue leaves cd at null, which matches the explicit null the method returns today. A null name still throws ArgumentNullException from the first TryGetValue, as before. AddressParser and the Initialize default-country lookup call the method with the same signature and get the same results.

For example, "Germany" matches in CountryName2Code, the first table, under both versions, giving true and that entry. An unknown name such as "Atlantis" runs through all five tables and gives false with cd null in both. A test should pin down the precedence: a string that is the full name of one country and an alias of another must still resolve to the full-name entry.

@@ -19,6 +19,17 @@
     static Dictionary<string, CountryData> CountryAlpha3Code = new(StringComparer.OrdinalIgnoreCase);
 
     static Dictionary<string, CountryData> CountryAliasTable = new(StringComparer.OrdinalIgnoreCase);
+
+    // Tables consulted by TryGetCountryByName, in lookup order. The first table that matches wins.
+    // Must be declared after the dictionaries above, because static fields are initialized in textual order.
+    static readonly Dictionary<string, CountryData>[] LookupTables =
+    {
+        CountryName2Code,
+        CountryShortCode,
+        CountryAlpha2Code,
+        CountryAlpha3Code,
+        CountryAliasTable,
+    };
 
     static CountryData? DefaultCountry = null;
 
@@ -76,14 +87,12 @@
     /// <returns>True if the country data is found; otherwise, false.</returns>
     public static bool TryGetCountryByName(string name, out CountryData? cd)
     {
-        // Lookup order is full name, short name, Alpha2, Alpha3, then alias. The first table that
-        // matches wins.
+        // Lookup order is defined by LookupTables: full name, short name, Alpha2, Alpha3, then alias.
         cd = null;
-        if (CountryName2Code.TryGetValue(name, out cd)) return true;
-        if (CountryShortCode.TryGetValue(name, out cd)) return true;
-        if (CountryAlpha2Code.TryGetValue(name, out cd)) return true;
-        if (CountryAlpha3Code.TryGetValue(name, out cd)) return true;
-        if (CountryAliasTable.TryGetValue(name, out cd)) return true;
+        foreach (var table in LookupTables)
+        {
+            if (table.TryGetValue(name, out cd)) return true;
+        }
         return false;
     }
 
